The per-level lists in the scenario and country templates (gold production, starting gold, kill points, ally connection, attention fade, recovery, counter and the like) hold one value per level: easy, normal, hard. Nothing in the templates reads them by level, so every reader indexes the list itself. A row with fewer than three values, or a template left at its default with no lists at all, then throws at the first read for a higher level. Reading a level value should always yield a number: the nearest level the row defines, or zero when there is nothing.

Today the templates are bare structs whose per-level data sits in public List<float> and List<uint> fields. The summary on ScenarioTemplate says lists of three are indexed by the level (easy, normal, hard), but the struct offers no way to read one. Anyone who wants the gold production for hard has to write goldProduce[2] themselves. Nothing promises the list actually has three entries or exists at all.

The lists are built one entry at a time. The loader appends each column with Add, for example allyConnect1 or attentionFade3. If a profile row ever has fewer columns for a value, the list is simply shorter. A template made with new and never filled has every List field at null. So a direct index can fail in two ways: ArgumentOutOfRangeException when the list is short, and NullReferenceException when it was never created. Each reader would need its own guard, and it is easy to forget one.

Take a scenario whose goldProduce holds two values, 1.0 and 1.5. A reader asking for level 2 with goldProduce[2] throws, because only indices 0 and 1 exist. For a template left at default, pointKill is null, and pointKill[0] throws a NullReferenceException. A single well-defined read path on the templates fixes both cases in one spot instead of in every reader.

The behaviour I want is a clamp. A level below zero reads the easy entry. A level past the end reads the last entry the row has. A null or empty list yields the type's default, which is 0 for both float and uint. With the new read, the two-entry goldProduce at level 2 gives 1.5 and the default template's kill points give 0. Falling back to the nearest defined level seems right for these tuning values: a row that only fills easy and normal most plausibly means hard should match normal. Zero for an absent list matches what an unset struct already holds in its scalar fields.

I put the clamping in one small generic static helper, TemplateLevelList.Pick<T>, that takes the list and the level. Both ScenarioTemplate and CountryTemplate need the same logic for float and uint lists. Written into each getter separately, it would be copied ten times. A generic with default(T) covers both element types without overloads. The helper is a static class of its own instead of a static method on one struct, so neither struct depends on the other. I give it a name specific enough that it is unlikely to collide with anything else in the global namespace.

On ScenarioTemplate I add GetPointKill, GetGoldProduce and GetInitGold. On CountryTemplate I add GetAllyConnect, GetAllyAttention, GetAttentionFade, GetCompleteRecovery, GetMaxComplete, GetMaxAttention and GetCounter. Each takes an int level and returns the element type of its list. I leave alone the country lists whose per-level meaning is not clear from these fields: description, spyDescription, features, allyList, destroyHistory and kingDesc. allyList and features are lists of lists, and I would only be guessing whether their outer index is the level.

One alternative is to turn the fields into read-only properties, or to pre-size the lists to three entries. That would break the loader, which calls Add on the lists and assigns them directly, for example template.allyList = new List<List<uint>>(), and which passes template.color as an out argument. So every field stays exactly as it is, public and with the same type. The new methods only read, so existing callers that index the lists directly keep behaving as they do today. Moving them over can happen piece by piece.

These are instance methods on structs, so calling one on a template copied out of a dictionary reads the same list object the copy shares with the stored template. That is the sharing the header comment already describes, and here it does no harm because nothing is written. I extend the header comment and the ScenarioTemplate summary to say that the Get methods read the per-level lists safely. That way the documented rule about easy, normal, hard points readers at them.

Tests should pin down the clamp at both ends. A three-entry list returns entries 0, 1 and 2 for levels 0, 1 and 2. Level -1 returns entry 0. Level 5 returns entry 2. A two-entry list at level 2 returns its second entry. Null and empty lists return 0 for both a float getter and a uint getter. One test on a default-constructed ScenarioTemplate and CountryTemplate should confirm that every new getter returns 0 instead of throwing. A last check should confirm that a list filled with Add, the way the loader fills it, reads back the same values through the getters as through direct indexing.

No stored format or profile column changes, and the level numbering stays the one the summary already states. The only difference a caller can notice is the new read methods. Out-of-range and missing data produce a value through them instead of an exception.

@@ -4,14 +4,36 @@
  * Because they are structs, each assignment or read from a collection copies a template. The
  * copies still share the same List and array objects, so changing such a list through any copy
  * changes it for all. The enum-typed fields use HistoryType and FeatureType from ENUMS.
+ * The per-level lists are best read through the templates' Get methods, which never run past the
+ * end of a short list nor fail on a list that was never made.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ENUMS;
 
 /// <summary>
+/// Reads one entry of a per-level list. The level is clamped to the entries the row holds, so a
+/// level past the end gives the last entry and a negative level gives the first; a missing or
+/// empty list gives the type's default, 0 for numbers.
+/// </summary>
+public static class TemplateLevelList {
+	public static T Pick<T>(List<T> list, int level) {
+		if (list == null || list.Count == 0) {
+			return default(T);
+		}
+		if (level < 0) {
+			level = 0;
+		} else if (level >= list.Count) {
+			level = list.Count - 1;
+		}
+		return list[level];
+	}
+}
+
+/// <summary>
 /// The typed forms of the profile rows, as DBMgr converts them. Lists of three are indexed by the
-/// level: easy, normal, hard.
+/// level: easy, normal, hard. The Get methods read them by level, falling back to the nearest
+/// level the row defines.
 /// </summary>
 public struct ScenarioTemplate {
 	public uint                         typeId;
@@ -53,6 +75,18 @@
 	public Vector2                      cameraCenterPos;
 	public Vector2                      cameraMinPos;
 	public Vector2                      cameraMaxPos;
+
+	public uint GetPointKill(int level) {
+		return TemplateLevelList.Pick(pointKill, level);
+	}
+
+	public float GetGoldProduce(int level) {
+		return TemplateLevelList.Pick(goldProduce, level);
+	}
+
+	public float GetInitGold(int level) {
+		return TemplateLevelList.Pick(initGold, level);
+	}
 }
 
 public struct CountryTemplate {
@@ -86,6 +120,34 @@
 	public List<float>                  maxAttention;
 	public List<float>                  counter;
 	public List<string>                 kingDesc;
+
+	public float GetAllyConnect(int level) {
+		return TemplateLevelList.Pick(allyConnect, level);
+	}
+
+	public float GetAllyAttention(int level) {
+		return TemplateLevelList.Pick(allyAttention, level);
+	}
+
+	public float GetAttentionFade(int level) {
+		return TemplateLevelList.Pick(attentionFade, level);
+	}
+
+	public float GetCompleteRecovery(int level) {
+		return TemplateLevelList.Pick(completeRecovery, level);
+	}
+
+	public float GetMaxComplete(int level) {
+		return TemplateLevelList.Pick(maxComplete, level);
+	}
+
+	public float GetMaxAttention(int level) {
+		return TemplateLevelList.Pick(maxAttention, level);
+	}
+
+	public float GetCounter(int level) {
+		return TemplateLevelList.Pick(counter, level);
+	}
 }
 
 /// <summary>
